A PPointF node always captions its two child rows "X=" and "Y=" and writes its description as "X = … ; Y = …". That holds even for a node built from a SizeF, whose values are a width and a height, so a size reads like a position in the grid until the user looks at the child descriptions.

Code that creates such a node, from a SizeF or a PointF, should be able to choose the two labels. They should appear both on the child rows and in the description, including after edits. Nodes created without labels must look exactly as they do today.

PPointF serves two kinds of value, but it only has one vocabulary. The SizeF constructor passes value.Width and value.Height to children created as "X=" and "Y=", then sets their descriptions to "Width" and "Height". So the class already knows that these numbers are not coordinates, yet the most prominent text, the row caption, says that they are. The summary in m_strDescription repeats the same letters. For a PointF the letters are a sensible default, although a caller showing an offset or a scale pair may want other words there too.

The cause is that the letters are literals in several places. Each constructor has them in its two PFloat creations and again in its summary expression, and pGetValue holds a third copy of that expression. Whoever wants a size node to say Width and Height has no way in: the captions are fixed at construction, and pGetValue rewrites the description every time it is called, so a description set from outside would be replaced by the X and Y text on the next read.

The simplest answer would be to make the SizeF constructor always say Width and Height. I decide against it because it changes the text of every existing size node without anyone asking for it. Some screens probably rely on the compact captions, and I would have to check whether anything looks a child up by its name. An explicit choice by the caller avoids both questions, since a node that asks for nothing keeps "X" and "Y".

For the shape of that choice I add one overload per value type, each taking the existing four arguments plus two label strings. The four-argument constructors stay with their signatures and chain to the new ones with "X" and "Y", so existing calls still bind to the same constructors. Optional parameters would be shorter, but they would replace the four-argument signatures, which breaks assemblies already compiled against them. Settable label properties are the other candidate, but the caption goes into PFloat through its constructor, and changing it afterwards would depend on what PFloat allows. Taking the labels at construction fits how the captions are set now.

The labels also have to be remembered, because pGetValue needs them long after construction. I keep them in two private string fields and build the summary in one private method that both full constructors and pGetValue call. Without that, the label logic would be written three times, and a miss in pGetValue would be easy to overlook: the node would start out with the right words and fall back to X and Y at the first read. The remark about the format and the current culture moves to that method, where it applies to every case.

Take a SizeF of 1.5 by 2 under a culture with a decimal point. Today the children are captioned "X=" and "Y=" and the description is "X = 1.5 ; Y = 2". With the four-argument constructor the new code arrives at exactly the same strings, because "X" plus "=" gives the old caption and the summary puts " = " and " ; Y = " together from the same pieces. With the labels "Width" and "Height", the captions become "Width=" and "Height=" and the description becomes "Width = 1.5 ; Height = 2". If the height child is then changed to 3, the next pGetValue gives "Width = 1.5 ; Height = 3".

The caller passes the bare word and the class adds the equals sign. That matters because the caption has no space before the sign and the summary has one on each side, so one string can only serve both if the punctuation stays here. An empty or null label does not fail, since string concatenation treats null as empty; the caption is then just "=". I see no reason to reject that, as it is a visible choice by the caller and does no harm to the values.

The rest stays out of the way. The children's own descriptions, such as "Width" or "Horizontal position", are still set after the children are created, whatever the labels are, so a labelled node keeps its hint text. The numbers still come from pGetValue on each child and are formatted with the plain float ToString, so the decimal mark follows the culture as before. The labels are text for the user only, and pGetValue still returns the node itself. The header comment gains a sentence on the labels, since it describes the children as X and Y.

A test should pin the default first: a SizeF and a PointF node made with four arguments give the old captions and the old summary. Then the same two with labels should show them in both captions and in the description, once straight after construction and once after a child value has changed and pGetValue has run. That last step guards the part most likely to regress. Expected numbers should be formatted through float.ToString, or the culture fixed, so that the test does not depend on the machine.

@@ -3,6 +3,8 @@
  * built from a SizeF, using Width and Height, or from a PointF. The description is a text summary
  * of both child values, and pGetValue rebuilds it on each call, so edits to the children appear
  * there. pSize and pPosition both read the children back, whichever constructor was used.
+ * The children are captioned X and Y unless a constructor is given other labels. The same labels
+ * name the two values in the description.
  */
 using System.Drawing;
 
@@ -12,15 +14,28 @@
     {
         private PFloat m_pX;
         private PFloat m_pY;
+        // Labels of the two values, without the equals sign.
+        private string m_strLabelX;
+        private string m_strLabelY;
+
+        public PPointF(string name, SizeF value, string kategorie, string id)
+            : this(name, value, kategorie, id, "X", "Y")
+        {
+        }
 
         /// <summary>
         /// base(name) sets the read-only and non-data flags, along with an empty category. The
         /// category and ID assigned below then replace those base values.
+        /// labelX and labelY, for example "Width" and "Height", caption the children and name the
+        /// values in the description.
         /// </summary>
-        public PPointF(string name, SizeF value, string kategorie, string id) : base(name)
+        public PPointF(string name, SizeF value, string kategorie, string id, string labelX, string labelY) : base(name)
         {
-            m_pX = new PFloat("X=", value.Width);
-            m_pY = new PFloat("Y=", value.Height);
+            m_strLabelX = labelX;
+            m_strLabelY = labelY;
+
+            m_pX = new PFloat(labelX + "=", value.Width);
+            m_pY = new PFloat(labelY + "=", value.Height);
 
             m_pX.strDescription = "Width";
             m_pY.strDescription = "Height";
@@ -35,15 +50,24 @@
             this.AddProperty(m_pX);
             this.AddProperty(m_pY);
 
-            // With X 1.5 and Y 2, this gives "X = 1.5 ; Y = 2". float.ToString follows the current
-            // culture, so the decimal mark can differ.
-            m_strDescription = "X = " + ((float)m_pX.pGetValue()).ToString() + " ; Y = " + ((float)m_pY.pGetValue()).ToString();
+            m_strDescription = strGetSummary();
         }
        
-        public PPointF(string name, PointF value, string kategorie, string id) : base(name)
-        {            
-            m_pX = new PFloat("X=", value.X);
-            m_pY = new PFloat("Y=", value.Y);
+        public PPointF(string name, PointF value, string kategorie, string id)
+            : this(name, value, kategorie, id, "X", "Y")
+        {
+        }
+
+        /// <summary>
+        /// labelX and labelY caption the children and name the values in the description.
+        /// </summary>
+        public PPointF(string name, PointF value, string kategorie, string id, string labelX, string labelY) : base(name)
+        {
+            m_strLabelX = labelX;
+            m_strLabelY = labelY;
+
+            m_pX = new PFloat(labelX + "=", value.X);
+            m_pY = new PFloat(labelY + "=", value.Y);
 
             m_pX.strDescription = "Horizontal position";
             m_pY.strDescription = "Vertical position";
@@ -57,12 +81,22 @@
             this.AddProperty(m_pX);
             this.AddProperty(m_pY);
 
-            m_strDescription = "X = " + ((float)m_pX.pGetValue()).ToString() + " ; Y = " + ((float)m_pY.pGetValue()).ToString();
+            m_strDescription = strGetSummary();
+        }
+
+        /// <summary>
+        /// With the labels "X" and "Y" and the values 1.5 and 2, this gives "X = 1.5 ; Y = 2".
+        /// float.ToString follows the current culture, so the decimal mark can differ.
+        /// </summary>
+        private string strGetSummary()
+        {
+            return m_strLabelX + " = " + ((float)m_pX.pGetValue()).ToString()
+                + " ; " + m_strLabelY + " = " + ((float)m_pY.pGetValue()).ToString();
         }
 
         public override object pGetValue()
         {
-            m_strDescription = "X = " + ((float)m_pX.pGetValue()).ToString() + " ; Y = " + ((float)m_pY.pGetValue()).ToString();
+            m_strDescription = strGetSummary();
             
             return this;
         }
